The kernel tests claim to cover ducts with clashing or missing ids, but the only duct case numbers the first duct and leaves the second unnumbered. Two ducts given the same id, ducts that are all unnumbered, and more than two ducts are never exercised. The working-hours case likewise checks only 12 of 24 hours, where a weight of one half hides whether flows and energy really scale with the hours. The tests should cover these id combinations and several working-hour values, so that a kernel merging clashing ducts or mis-weighting flows gets caught.

The header comment promises distinct results for ducts with clashing or missing ids, yet the one duct test sets `Id = 1` on the first duct and leaves the second at its default 0. That is the missing-id half. Nobody ever gives two ducts the same non-zero id, and nobody leaves every duct unnumbered. A kernel that numbers unnumbered ducts but keys results by the caller's id would pass today and still fold two ducts both called 1 into one result.

The working-hours test has a similar weakness. With `VentilatorsWorkingHours = 12`, the expected calculation flow is the plain average of the two flows, the extraction is -50, and the energy is halved. A kernel that always applied one half, or swapped which flow gets the ventilator weight, would give the same numbers, because at one half both weights are equal. Only an hour count other than 12 can tell these apart.

For the ducts I keep the existing fact exactly as it is, since it documents the mixed case with its own comment and checks, and dropping it would lose nothing but would loosen nothing either. Next to it I add a theory driven by an array of ids, one entry per duct. The cases are {1, 1} and {2, 2, 2} for clashing ids, {0, 0} for ducts none of which is numbered, {0, 1} for the mirror of the existing case where only the second duct carries an id, and {1, 0, 1} for a clash mixed with a missing id across three ducts. The existing test's comment says the second duct "keeps Id 0", so 0 is the unnumbered value, and I rely on that when reading these arrays.

To build these dwellings I add a small helper, `DwellingWithDucts`, next to `Dwelling`. It takes the usual dwelling, sets the given id on the duct that `Dwelling` already adds, and appends one alike extraction duct with `DuctHeight = 1` for every further id. I take this route instead of making `Dwelling` accept ids, because `Dwelling` already takes a params array of ventilators and every other test calls it that way. A second params list or an optional argument would either clash with it or force changes in callers that have nothing to do with ducts.

The duct theory asserts three things. There is one result per duct, so the number of results equals the length of the id array. No two results share an id, checked by comparing the count of ids with the count of distinct ids. And every duct carries the same negative flow as the first one, which extends the existing "two alike ducts carry the same flow out of the dwelling" check to any number of ducts. For these checks I need `Select`, `Distinct`, `Count`, `First` and `ToList`, so the file gains `using System.Linq;`. The results are already indexed and handed to `Assert.Single`, so they are enumerable and these calls apply.

One edge I think about is three ducts instead of two. With three identical extraction ducts the natural flow is shared among more outlets. The sign should probably stay negative, since these are extraction ducts and the existing two-duct case is negative for the same dwelling. The equality between alike ducts should hold whatever their number. If the kernel ever gives clashing ducts different flows, that is exactly the kind of merge or overwrite the theory is meant to expose.

I deliberately assert nothing about which id each result ends up with. The existing test avoids that too and only says the ids must stay apart "however the kernel numbers unnumbered ducts". Pinning, say, that {1, 1} becomes {1, 2} would fix a numbering scheme the tests never promised.

For the hours I turn the fact into a theory over 6, 12 and 18 hours, with `hours` typed as int. It is assigned to `VentilatorsWorkingHours`, which already takes the literals 24 and 12, so an int argument fits whether the property is integral or floating. The weight is `hours / 24.0`. The calculation flow must then equal `weight * FlowWithVentilators + (1 - weight) * FlowWithoutVentilators`, the extraction must be `-100 * weight`, and the energy must be `0.03 * 8760 * weight`. The ventilator flow of 100, the natural baseline for the flow without ventilators, and the unweighted power of 0.03 stay as they are in every case.

Keeping 12 among the cases means none of today's expectations disappear. At 12 the weight is 0.5, so the weighted sum reduces to `(FlowWithVentilators + FlowWithoutVentilators) / 2`, the extraction is exactly -50, and the energy is 0.03 × 8760 / 2 = 131.4, all as now. At 6 hours the weight is 0.25. The extraction must be -25, the energy 0.03 × 8760 × 0.25 = 65.7, and the calculation flow 25 plus three quarters of the natural flow. A kernel that always halved would report -50 and 131.4 there and fail. At 18 hours the extraction must be -75 and the energy 197.1.

The extraction assertion stays an exact equality, as it is now. 0.25, 0.5 and 0.75 are exact in binary, so `-100 * weight` yields -25, -50 and -75 without rounding. Adding a tolerance would loosen the existing check for no reason. The other tolerances stay the same: 0.01 on the ventilator flow, 1e-9 on the flows and power, and 1e-6 on the energy.

Several comments in the hours test become false once the hours vary. "12 of 24 hours gives each flow a weight of one half" now describes only one case, "-100 m3/h over half the day" no longer holds for 6 or 18, and "only the energy is halved" should say the energy follows the hours. I rewrite each so that it states the general rule and keeps the 12-hour reading as an example where that helps. The file header says the cases cover "ventilators running half the day", and that becomes "part of the day".

I leave out 0 and 24 hours. Zero risks an edge the kernel may treat specially, and the first test already covers 24 through its own dwelling. The flow without ventilators at 24 hours has no weight, so asserting it equals the natural flow would pin behaviour the tests have never claimed.

Nothing outside this test class changes, and no test other than the two rewritten or added regions is touched. The helper is private and new, the existing method names stay, and the only new import is the standard LINQ namespace.

@@ -1,11 +1,12 @@
 /*
  * Runs the ventilation kernel on one small dwelling, varied per test, and checks the resulting
  * flows. The cases cover an extraction ventilator that outweighs natural flows, distinct results
- * for ducts with clashing or missing ids, ventilators running half the day, the search for
+ * for ducts with clashing or missing ids, ventilators running part of the day, the search for
  * bathroom window area against a target air change rate, and the RECS Table52 flow with
  * ventilators off.
  */
 using System;
+using System.Linq;
 using Ventilation.Domain.Enums;
 using Ventilation.Framework.Contracts;
 using Xunit;
@@ -36,6 +37,19 @@
 			};
 			request.Ducts.Add(new DuctRequest { IsExtraction = true, DuctHeight = 1 });
 			request.Ventilators.AddRange(ventilators);
+			return request;
+		}
+
+		// the same dwelling with one alike extraction duct per id, in order; an id of 0 leaves
+		// that duct unnumbered
+		private static VentilationRequest DwellingWithDucts(int[] ductIds)
+		{
+			var request = Dwelling();
+			request.Ducts[0].Id = ductIds[0];
+			for (var i = 1; i < ductIds.Length; i++)
+			{
+				request.Ducts.Add(new DuctRequest { IsExtraction = true, DuctHeight = 1, Id = ductIds[i] });
+			}
 			return request;
 		}
 
@@ -79,24 +93,58 @@
 			Assert.Equal(results[0].DuctsFlow, results[1].DuctsFlow);
 		}
 
-		[Fact]
-		public void VentilatorsWorkingPartOfTheDay_WeighTheFlowsByTheirHours()
+		[Theory]
+		// two ducts claiming the same id
+		[InlineData(new[] { 1, 1 })]
+		// no duct numbered at all
+		[InlineData(new[] { 0, 0 })]
+		// only the second duct numbered
+		[InlineData(new[] { 0, 1 })]
+		// a clash and a missing id among three ducts
+		[InlineData(new[] { 1, 0, 1 })]
+		// three ducts all claiming the same id
+		[InlineData(new[] { 2, 2, 2 })]
+		public void EachDuctGetsItsOwnResult_WhenTheCallerIdsClashOrAreMissing(int[] ductIds)
+		{
+			var results = new VentilationKernel().Resolve(DwellingWithDucts(ductIds)).DuctsResults;
+
+			// one result per duct, and no two of them under the same id
+			var ids = results.Select(result => result.Id).ToList();
+			Assert.Equal(ductIds.Length, ids.Count);
+			Assert.Equal(ids.Count, ids.Distinct().Count());
+			// alike ducts carry the same flow out of the dwelling, whatever ids they were given
+			var first = results.First();
+			foreach (var result in results)
+			{
+				Assert.True(result.DuctsFlow < 0);
+				Assert.Equal(first.DuctsFlow, result.DuctsFlow);
+			}
+		}
+
+		[Theory]
+		[InlineData(6)]
+		[InlineData(12)]
+		[InlineData(18)]
+		public void VentilatorsWorkingPartOfTheDay_WeighTheFlowsByTheirHours(int hours)
 		{
 			var natural = new VentilationKernel().Resolve(Dwelling());
 			var request = Dwelling(new VentilatorRequest { Flow = 100 });
-			request.VentilatorsWorkingHours = 12;
+			request.VentilatorsWorkingHours = hours;
+			// the share of the day the ventilators run
+			var weight = hours / 24.0;
 
 			var response = new VentilationKernel().Resolve(request);
 
 			Assert.Equal(100, response.FlowWithVentilators, 0.01);
 			Assert.Equal(natural.CalculationFlow, response.FlowWithoutVentilators, 1e-9);
-			// 12 of 24 hours gives each flow a weight of one half.
-			Assert.Equal((response.FlowWithVentilators + response.FlowWithoutVentilators) / 2, response.CalculationFlow, 1e-9);
-			// -100 m3/h over half the day.
-			Assert.Equal(-50, response.ExtractionFlow);
-			// Power is not weighted: 100 m3/h at 0.3 W is 30 W; only the energy is halved.
+			// Each flow is weighted by the share of the day it holds; 12 of 24 hours gives each a
+			// weight of one half.
+			Assert.Equal(weight * response.FlowWithVentilators + (1 - weight) * response.FlowWithoutVentilators, response.CalculationFlow, 1e-9);
+			// -100 m3/h over the hours the ventilators run.
+			Assert.Equal(-100 * weight, response.ExtractionFlow);
+			// Power is not weighted: 100 m3/h at 0.3 W is 30 W; only the energy follows the hours.
 			Assert.Equal(0.03, response.VentilatorsPower, 1e-9);
-			Assert.Equal(0.03 * 8760 / 2, response.VentilatorsEnergyUse, 1e-6);
+			Assert.Equal(0.03 * 8760 * weight, response.VentilatorsEnergyUse, 1e-6);
 		}
 
 		[Fact]
